The form and the control that carry property-change notices to the UI thread each keep their own copy of the arrival steps: work out the sender, unwrap the arguments, then drop or forward the notice. A correction to one copy can easily miss the other, and the two would drift apart. Keep those rules in one place, with no change for callers.

On arrival, both versions of `WMPropertyChanged` do the same three things. They settle the sender, falling back to the receiving object when `LParam` is zero. They unwrap the `PropertyChangedEventArgs` from `WParam`. Then they call `PropertyChanged` only if `HandlePropertyChanged` is true and a handler is set. The form gets its sender through its `Sender` method, while `TMessageCapture` spells out the same conditional inline, so the zero rule and the delivery rule each exist twice.

The two classes have different bases, `TForm` and `TWinControl`, so a shared parent is not available to them. The conditional differs only in which object stands in for a missing sender, so a static method that takes that object as a parameter covers both. I put `SenderOf` and `DeliverPropertyChanged` on `TMessageCaptureForm`, because `TMessageCapture` already takes its message number from there. The instance method `Sender` stays as a thin call to `SenderOf`, so anything in the assembly that uses it keeps working. The message methods keep their attributes, names and signatures, and the two public fields stay on each class, since callers assign `HandlePropertyChanged` and `PropertyChanged` directly.

The point to be careful about is a dropped notice. Today both handles are unwrapped before the check, even when nothing will be called. `GetData` takes its argument by reference and probably releases the handle, so returning early on a null handler could leave wrapped objects behind. `DeliverPropertyChanged` therefore unwraps the sender first, then the arguments, and only then looks at the handler. Each class passes `HandlePropertyChanged ? PropertyChanged : null`, which folds the switch and the missing handler into one null test. The flag and the delegate are now read just before unwrapping instead of just after. That would matter only if unwrapping itself, or another thread, changed them in between, and I expect neither.

Take a notice reaching a `TMessageCapture` with `LParam` zero, `HandlePropertyChanged` true and a handler set. The present lines choose `this`, unwrap `WParam` and call the handler with the control as sender. The new lines pass `this` as `Receiver`, `SenderOf` returns it, and the handler gets the same pair. Now take a notice reaching the form with a non-zero `LParam` while `HandlePropertyChanged` is false. At present both values are unwrapped and nothing is called. Afterwards `Handler` arrives as null, both values are still unwrapped, and again nothing is called.

A test should pin both classes to the same behaviour: a posted sender comes through unchanged, a zero `LParam` yields the receiving object itself, and a false `HandlePropertyChanged` calls nobody. It is also worth setting the flag back to true after a dropped notice and checking that the next one arrives with its own arguments. Collection notices exist only on the form, so their delivery has no twin to merge; they simply pick up the shared zero rule through `Sender`.

@@ -42,10 +42,7 @@
         [MessageMethod(WM_PROPERTYCHANGED)]
         public virtual void WMPropertyChanged(ref TMessage Msg)
         {
-            object sender = Sender(ref Msg);
-            var e = (PropertyChangedEventArgs)TMessageWrapper.GetData(ref Msg.WParam);
-            if (HandlePropertyChanged && PropertyChanged != null)
-                PropertyChanged(sender, e);
+            DeliverPropertyChanged(ref Msg, this, HandlePropertyChanged ? PropertyChanged : null);
         }
 
         [MessageMethod(WM_COLLECTIONCHANGED)]
@@ -58,7 +55,25 @@
         }
 
         /// <summary>The sender posted in LParam; a notice posted without one comes from this form.</summary>
-        internal object Sender(ref TMessage Msg) => Msg.LParam == IntPtr.Zero ? this : TMessageWrapper.GetData(ref Msg.LParam);
+        internal object Sender(ref TMessage Msg) => SenderOf(ref Msg, this);
+
+        /// <summary>The sender posted in LParam, or Receiver for a notice posted without one.</summary>
+        internal static object SenderOf(ref TMessage Msg, object Receiver)
+        {
+            return Msg.LParam == IntPtr.Zero ? Receiver : TMessageWrapper.GetData(ref Msg.LParam);
+        }
+
+        /// <summary>
+        /// Unwraps a posted property change and passes it to Handler. A null Handler drops the
+        /// notice, but only after both the sender and the arguments have been unwrapped.
+        /// </summary>
+        internal static void DeliverPropertyChanged(ref TMessage Msg, object Receiver, PropertyChangedEventHandler Handler)
+        {
+            object sender = SenderOf(ref Msg, Receiver);
+            var e = (PropertyChangedEventArgs)TMessageWrapper.GetData(ref Msg.WParam);
+            if (Handler != null)
+                Handler(sender, e);
+        }
     }
 
     /// <summary>
@@ -83,10 +98,7 @@
         [MessageMethod(TMessageCaptureForm.WM_PROPERTYCHANGED)]
         public virtual void WMPropertyChanged(ref TMessage Msg)
         {
-            object sender = Msg.LParam == IntPtr.Zero ? this : TMessageWrapper.GetData(ref Msg.LParam);
-            var e = (PropertyChangedEventArgs)TMessageWrapper.GetData(ref Msg.WParam);
-            if (HandlePropertyChanged && PropertyChanged != null)
-                PropertyChanged(sender, e);
+            TMessageCaptureForm.DeliverPropertyChanged(ref Msg, this, HandlePropertyChanged ? PropertyChanged : null);
         }
     }
 }
